When a simple type in an imported WSDL cannot be traced to a builtin type, the import stops with an error that names only the type it started from. The type where the trail ends, usually the one to fix, stays unknown. For static entities, only the first failing one is reported, so a broken schema is repaired one import at a time.

Both errors should show every type followed and why the trail ended. The static entity error should cover all failing entities at once, raised after the others are typed. Existing wording and the exception type stay.

There are two places where an unresolved simple type ends in an exception. One is the attribute case, where the message says that a builtinType was not found for the attribute's type. The other is the static entity case, which says the same about the Value attribute of an entity. Both are reached when GetUnderlyingBuiltInType answers null, and both messages carry just two facts: the type the search began with and the name of the attribute or entity.

That is thin when the type is derived from another simple type. Take a static entity Color whose type is urn:demo:ColorCode, where simpleTypesDictionary maps that type to urn:demo:BaseCode and holds nothing for urn:demo:BaseCode. The present text reads "A builtinType was not found for urn:demo:ColorCode when trying to set the Value attribute's type in the static entity Color." ColorCode is declared properly, though. The gap is at BaseCode, which the message never mentions, so whoever reads it has to walk the schema by hand.

With the new wording the same sentence is followed by "Simple type chain: urn:demo:ColorCode -> urn:demo:BaseCode. The last type was not found among the known simple types." Now the type to look for is on the page. I keep the present sentences word for word and put the chain after them, so anyone who searches logs for the existing phrase still finds it. The exception is a plain Exception in both places, as it is today.

The trail can end in two ways, and I want them told apart. Either the last type has no entry in simpleTypesDictionary, which probably points to a schema that was not imported or a misspelt reference, or it has an entry whose value is null, so no base type was recorded for it. The remedies differ, and one ContainsKey call on the last type is enough to choose the wording. If the starting type itself has no entry, the chain is that single name, which is still correct.

I considered having GetUnderlyingBuiltInType hand back the list of visited types through an extra out parameter. That method is also used by the parsing of action output parameters and of attribute types, where only the answer matters, and most calls succeed. Building a list on each of them for a rare failure seems the wrong trade. A separate DescribeSimpleTypeChain that walks the dictionary again costs nothing on the normal path and leaves the signature alone.

The second walk has one condition, which I put in its summary: it is meant for use after GetUnderlyingBuiltInType has returned null. In that situation the search has already reached its end, and the helper follows the same dictionary links from the same start, so it ends too. I still have to check that the two loops step through the dictionary identically, because the promise rests on that. Both call sites sit in the branch for the null answer, so the condition holds where it is used.

The static entity pass has a further weakness: it throws inside the loop. Suppose Color fails as above and a later entity Size has the type urn:demo:SizeCode, which has no entry at all. Today the error names Color, and Size only comes to light once Color is repaired and the import is tried again. I therefore collect one sentence per failing entity in a list and throw after the loop. The single message then opens with the usual "Unexpected error in the SetMissingTypesInStaticEntities method." and goes on with the Color sentence and its chain, then the Size sentence with a chain of one name. With a single failing entity it is today's text plus the chain.

Moving the throw has a side effect worth stating. Entities after the first failure now get their type before the exception leaves the method, whereas today they are untouched. The import fails all the same, so the half-typed client is probably thrown away, but I would confirm that in the calling code. Also, if a later entity raises some other exception while being typed, that one surfaces and the collected sentences are lost. I accept that, since wrapping the loop to merge unrelated errors would hide more than it explains.

I do not try the same collecting for attributes. SetMissingAttribute deals with one attribute per call and returns a bool to its caller, so gathering failures there would mean changing how the caller treats the result. The attribute error gains the chain and still stops at the first failing attribute.

Tests should pin down the Color example for both the entity and the attribute message, a type mapped to null so that the other closing sentence appears, and a starting type without any entry. For the entity pass, a client with two failing entities and a good one after them should give one exception naming both, in entity order, with the good one typed. A client where everything resolves should raise nothing.

@@ -7,6 +7,8 @@
  * entities, because unrolling can move types into structures. The polymorphism pass starts from
  * the flagged actions and recurses through parameters, structure attributes and schema
  * descendants. The counting and removal methods are public and run on the finished client.
+ * When a simple type does not lead to a builtin type, the errors raised here show the chain of
+ * types that was followed. The static entity pass reports all such entities in a single error.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,7 @@
                                 typeKind = dataTypeToTypeKind[underlyingBuiltInType.Name];
                             }
                             else {
-                                string errMsg = string.Format("Unexpected error in the SetAttributeMissingType method. A builtinType was not found for {0} when trying to set the type for the attribute {1}.", qNameType, attribute.Name);
+                                string errMsg = string.Format("Unexpected error in the SetAttributeMissingType method. A builtinType was not found for {0} when trying to set the type for the attribute {1}. {2}", qNameType, attribute.Name, DescribeSimpleTypeChain(qNameType));
                                 string basicInfo = TraceHelper.GetErrorInfo(stackFrame, soapConsumerTraceSwitch, errMsg);
                                 string errInfo = "throw [Exception] 'Exception' in " + TraceHelper.GetBasicInfo(stackFrame, soapConsumerTraceSwitch);
                                 // The error is logged before it is thrown, so it is recorded even
@@ -130,6 +132,30 @@
             }
 
             return underlyingBuiltInType;
+        }
+
+        /// <summary>
+        /// Describes, for error messages, the simple types followed from qualifiedName and why the
+        /// chain ended. It is meant to be called only after GetUnderlyingBuiltInType returned null
+        /// for the same name: it follows the same links, so it ends where that search ended.
+        /// Example: "Simple type chain: urn:a:X -> urn:a:Y. The last type was not found among the
+        /// known simple types."
+        /// </summary>
+        private string DescribeSimpleTypeChain(XmlQualifiedName qualifiedName) {
+            var chain = new List<string> { qualifiedName.ToString() };
+            XmlQualifiedName lastType = qualifiedName;
+
+            while (simpleTypesDictionary.TryGetValue(lastType, out XmlQualifiedName nextType) && nextType != null) {
+                chain.Add(nextType.ToString());
+                lastType = nextType;
+            }
+
+            // An entry without a value means that the type is known but its base type is not.
+            string reason = simpleTypesDictionary.ContainsKey(lastType)
+                ? "has no base type recorded"
+                : "was not found among the known simple types";
+
+            return string.Format("Simple type chain: {0}. The last type {1}.", string.Join(" -> ", chain), reason);
         }
 
         /*
@@ -141,6 +167,9 @@
             //Entities can be inside either groups or they may be imported entities (defined in different wsdls)
             //client contains all entities defined in the main wsdl (imported entities
             //may not appear here but they will do in some structure.
+
+            // One sentence for each static entity whose type does not lead to a builtin type
+            var unresolvedEntities = new List<string>();
 
             foreach (var entity in client.Entities) {
                 // The entity's Identifier is treated as its Value attribute, whose type must be a
@@ -166,15 +195,21 @@
                         }
                     }
                     else {
-                        string errMsg = string.Format("Unexpected error in the SetMissingTypesInStaticEntities method. A builtinType was not found for {0} when trying to set the Value attribute's type in the static entity {1}.", type, entity.Name);
-                        string basicInfo = TraceHelper.GetErrorInfo(stackFrame, soapConsumerTraceSwitch, errMsg);
-                        string errInfo = "throw [Exception] 'Exception' " + TraceHelper.NoSuccess(stackFrame, soapConsumerTraceSwitch);
-                        LogError(basicInfo, errInfo);
-                        // Any static entity whose original type does not resolve to a builtin
-                        // stops the whole pass with an exception.
-                        throw new Exception(errMsg);
-                    }
-                }
+                        // The loop goes on, so that the error raised after it covers every
+                        // static entity that could not be typed.
+                        unresolvedEntities.Add(string.Format("A builtinType was not found for {0} when trying to set the Value attribute's type in the static entity {1}. {2}", type, entity.Name, DescribeSimpleTypeChain(type)));
+                    }
+                }
+            }
+
+            // Any static entity whose original type does not resolve to a builtin makes the pass
+            // fail, but only after the remaining entities have been typed.
+            if (unresolvedEntities.Any()) {
+                string errMsg = "Unexpected error in the SetMissingTypesInStaticEntities method. " + string.Join(" ", unresolvedEntities);
+                string basicInfo = TraceHelper.GetErrorInfo(stackFrame, soapConsumerTraceSwitch, errMsg);
+                string errInfo = "throw [Exception] 'Exception' " + TraceHelper.NoSuccess(stackFrame, soapConsumerTraceSwitch);
+                LogError(basicInfo, errInfo);
+                throw new Exception(errMsg);
             }
             soapConsumerTraceSwitch.EndOperation(TraceHelper.GetBasicInfo(stackFrame, soapConsumerTraceSwitch));
         }
